A defender without the ball picks a spot from where the ball is when the run starts, then keeps running to that same spot for up to two seconds. If the ball travels meanwhile, the defender finishes out of place. The spot should follow the ball during the run, ignoring very small ball movements, and the defender should speed up when the spot moves further away but never slow down mid-run. The random offset must stay steady within a run. The time limit and the behaviour with a still ball should not change.

The weakness is that a run is planned once and never revisited. Today execute reads the football's x and z at the start, turns them into a single defensivePosition, and the loop then passes that same vector to ForwardTo on every pass. The only part of the call that stays live is the third argument, football.transform.position. So the call gets the ball's current position while the destination belongs to where the ball was when the run began.

A run lasts at most a random 1 to 2 seconds of summed fixedDeltaTime, which is long enough for the ball to cross a good part of the pitch. The loop is meant to stop once possession moves to someone else, but a holder carrying the ball does not trigger that, and a pass in flight probably does not either until somebody else takes it. Those are the moments when a defender's line should shift, and they are the moments when the target is frozen.

A concrete case shows the size of the error. Take an attack factor of 1, a scope from -30 to 30 and three ballers in the line, so the middle slot owns the band from -10 to 10. With the ball at x 0 the fraction is 34 / 68, or 0.5, and the sideways target is 0 before the random offset. If the ball is then carried to x 17, the fraction becomes 51 / 68, or 0.75, and the right target is 5. The present code keeps aiming at 0 until the run ends; the new code moves the aim to about 5 during the same run.

The cause is structural rather than a wrong formula. The band, the target, the speed and the movement all sit in one coroutine body, so there is nothing to call a second time. I want the target calculation to take a ball position and give back a spot, with execute owning the run itself. That suggests three small private helpers: one for the band, one for the spot, one for the distance-scaled speed. The formulas inside them stay as they are.

The band does not depend on the ball. It comes from the ordered list of ballers with the same card position and from the scope's X1 and X2, so working it out once at the start is enough, and it avoids filtering and sorting the team again in the middle of a run. I return it as a Vector2 holding the two edges. The depth side does depend on the ball, through defY, so it belongs with the spot calculation together with backLine and teamFactor.

The random offset needs care. At present up to 2 units are added to x and up to 2 to z, each drawn once because the calculation happens once. If the spot helper drew its own numbers, every new aim would jump by as much as 4 units on each axis for no reason, and the defender would twitch. So execute draws both values at the start and hands them in. With a sideways offset of 1, the example above goes from 1 to 6, a clean shift of 5. The draws also keep their order: sideways, then depth, then the run's duration.

I considered shortening the run instead, so that a fresh run picks up the new ball position sooner. That would mean a new random offset each time, and how soon another run starts is decided elsewhere, so the result would depend on scheduling I would have to check. It would also change the behaviour when the ball is still. Recomputing inside the run touches only the case that is wrong.

Recomputing on every frame regardless of movement would work, but a ball jittering at someone's feet would then nudge the destination constantly. I use a threshold of 1 unit, measured from the ball position the current aim was built on rather than from the previous frame. A slow roll therefore adds up: a ball creeping 0.3 per frame triggers a new aim on the fourth frame, at 1.2, whereas a frame-to-frame comparison would never fire. In the example band, a ball moving up to 1 unit sideways shifts the ideal target by at most 20 / 68, roughly 0.3, so the remaining lag is small. A movement of exactly 1 unit does not trigger anything.

The height of the ball must not count. Both the fraction across the band and the depth use only x and z, and the target's y is always 0, so a ball bouncing on the spot should leave the aim alone. I zero the vertical part of the drift before taking its magnitude.

Speed is the second half of the problem. It is chosen from the distance to the spot: beyond 5 units at 80% of max velocity, beyond 3 at 60%, beyond 1 at 35%, nearer at 20%. Suppose max velocity is 8 and the defender starts 2 units away, so it moves at 2.8. If the ball travels and the spot ends up 6 units away, 2.8 is hopeless; the new aim should be chased at 6.4. Leaving the speed alone would make the moving target mostly cosmetic for defenders who started near their place.

Simply reapplying the scale at every new aim has a flaw, though. A defender who starts 6 units away holds 6.4 for the whole run today, including the last stretch. If the ball drifts by 1.2 when only 2 units remain, a plain rescale would drop the pace to 2.8 and the defender would get there later than now. So the pace within a run takes the larger of the current and the newly scaled value. Max velocity is still read once, at the start, as it is now.

The ending rules keep their meaning. The run still ends early within 0.2 of the spot, only now that is the latest spot. The elapsed time is never reset by a new aim, so the 1 to 2 second limit holds, but a run that used to arrive early may now last until its limit because the spot keeps moving. I also keep the read of the holder's transform at the start: with no last holder the coroutine fails there today, and quietly turning that into a normal run is a separate decision.

Since the spot helper reads the team's settings each time it is called, a defensive tactic switched during a run probably takes effect at the next new aim instead of the next run, which seems right. The depth rules between the two halves of that helper are untouched, but it still has to be checked whether any of them steps sharply at a boundary, because a ball hovering there could now move the aim back and forth. The 1 unit threshold limits how often that happens.

Tests should pin a few things with a fixed random seed. A still ball must give the same destination and speed on every frame. A ball moved from x 0 to x 17 in the example band must shift the destination by 5, with the offset unchanged. A movement of 0.8, or a purely vertical one, must leave it alone, while several small steps adding up to more than 1 must not. Finally, the speed passed to ForwardTo must never fall within one run, and the total duration must stay within the drawn limit.

@@ -3,7 +3,8 @@
  * while. Ballers sharing a card position split the scope width into equal bands, and the ball's x
  * places the target inside this baller's band. Depth follows the ball's z through a tier set by
  * card position, then a tactic cap, and is kept no more than 5 units past the ball. The coroutine
- * moves at a distance-scaled speed until arrival, timeout or a change of play.
+ * works the spot out again whenever the ball has moved on, and moves at a distance-scaled speed
+ * until arrival, timeout or a change of play.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,12 @@
         this.ratio = 0.1234f;
     }
 
-    protected override IEnumerator execute(PRIVORABaller currentBaller)
-    {
-        var football = PRIVORACoreGameManager.current.football;
-        var teamFactor = currentBaller.team.attackForward.z;
-        var defensivePosition = currentBaller.transform.position;
-
-        var mySpeed = currentBaller.getMaxVelocity();
+    // The ball may move this far over the ground before the spot is worked out again.
+    private const float retargetDistance = 1.0f;
+
+    // Returns the two edges of this baller's band across the pitch: x is the X1 side, y the X2 side.
+    private Vector2 findBand(PRIVORABaller currentBaller)
+    {
         // Ballers with the same card position form one line, ordered by formation x; the loop
         // below finds this baller's slot, leaving it at 0 if no x matches.
         var ballerInfoList = currentBaller.team.ballers.Where(a => a.formationPosInfo.cardPosition == currentBaller.formationPosInfo.cardPosition).OrderBy(a => a.tableFormationPosition.x).ToArray();//所整条线的人  
@@ -43,22 +43,30 @@
 
         var min = 0f;
         var max = 0f;
-        var defY = football.transform.position.z;
-        var backLine = currentBaller.scopeOfActivities.Y2;
-        var defX = 0f;
-        var defZ = 0f;
         // Each slot gets an equal share of the width: with X1 -30, X2 30 and three ballers, slot 1
         // spans -10 to 10.
         var spacing = (currentBaller.scopeOfActivities.X2 - currentBaller.scopeOfActivities.X1) / ballerCount;
         min = currentBaller.scopeOfActivities.X1 + spacing * position;//左 
         max = currentBaller.scopeOfActivities.X1 + spacing * (position + 1);//右 
 
+        return new Vector2(min, max);
+    }
+
+    // Works out the spot for the given ball position. The band and the jitter come from the caller,
+    // so that calling this again during a run does not draw a new random offset.
+    private Vector3 findDefensivePosition(PRIVORABaller currentBaller, Vector3 ballPosition, Vector2 band, Vector2 jitter)
+    {
+        var teamFactor = currentBaller.team.attackForward.z;
+        var defY = ballPosition.z;
+        var backLine = currentBaller.scopeOfActivities.Y2;
+        var defZ = 0f;
+
         // Ball x shifted by 34 along the attack direction and divided by 68 gives the fraction
         // across the band: with teamFactor 1 and ball x 0 it is 0.5, the band's middle.
-        defX = min + (max - min) * (Mathf.Abs(PRIVORACoreGameManager.current.football.transform.position.x + 34.0f * teamFactor) / 68.0f);
-
-        // Up to 2 units of random sideways jitter, then the result is held within -34 to 34.
-        defX += UnityEngine.Random.Range(-2f, 2f);
+        var defX = band.x + (band.y - band.x) * (Mathf.Abs(ballPosition.x + 34.0f * teamFactor) / 68.0f);
+
+        // The sideways jitter is added first, then the result is held within -34 to 34.
+        defX += jitter.x;
         defX = Mathf.Max(defX, -34);
         defX = Mathf.Min(defX, 34);
 
@@ -151,31 +159,52 @@
         }
         defZ = Mathf.Max(defZ, -50);
         defZ = Mathf.Min(defZ, 50);
-        defZ += UnityEngine.Random.Range(-2f, 2f);
-        defensivePosition = new Vector3(defX, 0, defZ);
+        defZ += jitter.y;
+        return new Vector3(defX, 0, defZ);
+    }
+
+    // Takes the max velocity and the distance to the spot, and returns the speed to move at.
+    private float scaleSpeed(float mySpeed, float distanceA)
+    {
+        // Closer targets mean slower movement: beyond 5 units runs at 80% of max velocity, beyond
+        // 3 at 60%, beyond 1 at 35%, nearer at 20%.
+        if (distanceA > 5.0f)
+        {
+            mySpeed *= 0.8f;
+        }
+        else if (distanceA > 3.0f)
+        {
+            mySpeed *= 0.6f;
+        }
+        else if (distanceA > 1.0f)
+        {
+            mySpeed *= 0.35f;
+        }
+        else if (distanceA > 0)
+        {
+            mySpeed *= 0.2f;
+        }
+
+        return mySpeed;
+    }
+
+    protected override IEnumerator execute(PRIVORABaller currentBaller)
+    {
+        var football = PRIVORACoreGameManager.current.football;
+        var band = findBand(currentBaller);
+        // Up to 2 units of random offset sideways (x) and in depth (y), drawn once per run so the
+        // spot only moves when the ball does.
+        var jitter = new Vector2(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 2f));
+
+        // The ball position the current spot is based on.
+        var aimedBallPosition = football.transform.position;
+        var defensivePosition = findDefensivePosition(currentBaller, aimedBallPosition, band, jitter);
         // The holder at start is kept so the loop stops once possession moves to someone else.
         var currentHoldingBaller = PRIVORACoreGameManager.current.lastHoldingBaller;
         var footballPosition = currentHoldingBaller.transform.position;
 
-        var distanceA = Vector3.Distance(defensivePosition, currentBaller.transform.position);
-        // Closer targets mean slower movement: beyond 5 units runs at 80% of max velocity, beyond
-        // 3 at 60%, beyond 1 at 35%, nearer at 20%.
-        if (distanceA > 5.0f)
-        {
-            mySpeed *= 0.8f;
-        }
-        else if (distanceA > 3.0f)
-        {
-            mySpeed *= 0.6f;
-        }
-        else if (distanceA > 1.0f)
-        {
-            mySpeed *= 0.35f;
-        }
-        else if (distanceA > 0)
-        {
-            mySpeed *= 0.2f;
-        }
+        var maxVelocity = currentBaller.getMaxVelocity();
+        var mySpeed = scaleSpeed(maxVelocity, Vector3.Distance(defensivePosition, currentBaller.transform.position));
 
         var durationTime = 0.0f;
         // A run lasts at most a random 1 to 2 seconds of summed fixedDeltaTime, ending early once
@@ -199,6 +228,20 @@
             else
             {
                 durationTime += Time.fixedDeltaTime;
+
+                // Measured from the ball position last aimed at, so slow rolling adds up; height
+                // is ignored because the spot depends on x and z only.
+                var ballDrift = football.transform.position - aimedBallPosition;
+                ballDrift.y = 0;
+                if (ballDrift.magnitude > retargetDistance)
+                {
+                    aimedBallPosition = football.transform.position;
+                    defensivePosition = findDefensivePosition(currentBaller, aimedBallPosition, band, jitter);
+                    // A spot further away raises the pace; a nearer one never slows a run down.
+                    var distanceB = Vector3.Distance(defensivePosition, currentBaller.transform.position);
+                    mySpeed = Mathf.Max(mySpeed, scaleSpeed(maxVelocity, distanceB));
+                }
+
                 var footballPositionB = currentHoldingBaller.transform.position;
                 currentBaller.ForwardTo(defensivePosition, mySpeed, football.transform.position);
                 //暂停一帧
